Dragging objects over the list grid gives no sign of which row will receive them, and rows outside the visible area cannot be reached in the same drag. The target is also remembered too long: once a row has been hovered, a drop on empty space, or any insertion made after the drag, still lands at that row. Please outline the target row during a drag, scroll when the pointer nears the top or bottom, use no target row when the pointer is over none or the drag has ended, and bring the dropped item into view.

The drag handling in this editor comes down to one field, m_insertionPoint. gridControl_DragOver converts the pointer to client space, hit tests the grid and stores the item it finds, and Insert hands that item to the list adaptor. Nothing tells the user which item is stored, so the only feedback is the Move cursor.

The field is also only ever overwritten by another hit. When HitTest returns null, the assignment is skipped and the previous row stays. Nothing in the drop handler resets it either, and no handler is attached for a drag that leaves the grid. The code treats the insertion point as lasting state, when it really belongs to one drag.

Two examples show the effect. Say the pointer passes over item C and then moves to a spot where HitTest returns null, and the user drops there. Today Insert receives C; with the new code it receives null. Or say a drag crosses item C and leaves the grid, and some other command then calls Insert. Today that also receives C, whereas now DragLeave has cleared it and the adaptor gets null. Null is already a legal argument, since the existing comment on Insert says it occurs when the pointer was never over a row, so I am not asking the adaptor for anything new.

I therefore give the drag a clear end. EndDrag stops any scrolling and clears the target. It runs when the pointer leaves, when the drop has finished, when the dragged data does not convert, when the editor unbinds, and when a different list adaptor is bound. Clearing only in the drop handler would be smaller, but a cancelled drag would still leave its row behind. Windows Forms reports a cancelled drag to the control as a leave, so DragLeave covers that case as well.

The order inside the drop matters. Insert reads the target while Drop is running, so I can only clear it afterwards, and I do that in a finally block so that a failing drop does not leave the outline on screen. This assumes Drop calls Insert before it returns. That is probably so, given that the field is the only channel between them, but it should be checked in the base class.

For the feedback I outline the whole row instead of drawing a line between two rows. A line would promise before or after, and that choice belongs to the adaptor's Insert, which only receives the target item. An outline says what this class actually knows: this is the row being passed on. RowPostPaint is the natural hook, because the grid has finished the row by then and supplies its bounds. The handler is attached only when the grid is a DataGridView, next to the existing DataBindingComplete hook. The outline switches to the highlight text colour on a selected row, where the normal colour could be hard to see.

To find the row for an item I use the adaptor's IndexOf and check the result against the row count. Remembering a row number would be cheaper, but it would go stale if the list changed during a drag. SetInsertionPoint returns early when the item is unchanged and otherwise invalidates only the old row and the new one, so hovering inside one row causes no repainting.

Scrolling runs on a timer with an interval of 100 milliseconds, one row per tick. I could scroll straight from DragOver, but then the speed would depend on how often that event arrives, which differs between a moving and a resting pointer. DragOver only records the point and the direction and switches the timer on or off. After each step the tick repeats the hit test at the recorded point, because a different row is now under a pointer that has not moved.

The scroll zones are 16 pixels deep, or a quarter of the row area if that is less, so that a low grid keeps a neutral middle. Take a display area that starts at 0 and ends at 223, with column headers 23 high. The row area is 200, a quarter is 50, and the margin is 16. A pointer at Y 38 scrolls up, 39 does nothing, 206 does nothing and 207 scrolls down. The header itself counts as part of the upper zone, which is convenient when the first rows are out of sight.

Scrolling has to stop cleanly at both ends. Going up, I ask the row collection for the previous visible row that is not frozen, because the grid rejects hidden and frozen rows as its first scrolling row. Going down, I stop once the last visible row is fully displayed, otherwise the list would keep moving into blank space. When there is nowhere to go, the tick stops the timer, and a later DragOver in the zone can start it again at no real cost.

Once a drop has no target row, the new item may land outside the visible part of the list. Insert therefore remembers what it inserted while a drop is in progress, and the drop handler scrolls to it if its row is not fully displayed. With several objects the last one wins. Insertions outside a drop remember nothing and do not move the view.

There is one more way to hold a dead target: the item can be removed from the document while it is the insertion point. OnChildRemoved now clears the target in that case, ahead of the item check and the row synchronisation. Rebinding the same adaptor deliberately leaves the target alone, since a subclass might rebind in response to a change made by the drop itself.

The timer is created with the editor and not in Init, because Bind stores an adaptor even when there is no context and may therefore run early; EndDrag has to be safe at that point. It is disposed together with the grid control. The context menu used the same hit test as the drag code, so both now go through GetItemAt, and a right click outside any row still passes null to GetPopupCommandTags.

Tests should pin down what Insert receives: the hovered item for a drop on a row, null for a drop where the hit test finds nothing, and null for an insertion after a leave, after a completed drop, and after the hovered item has been removed. The zone arithmetic is worth checking at its four boundary values. The outline and the scrolling speed need a look by hand, with a selected target row, a partly visible bottom row and a grid that is only a few rows high.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Editor that shows a document's list items in a dockable grid, keeps grid and document
     /// selection in sync, and records grid cell edits as one undoable command per edit session.
+    /// While objects are dragged over the grid, the row that will receive them is outlined and the
+    /// grid scrolls when the pointer nears its top or bottom.
     /// </summary>
     public class DomListGridEditor : DomEditor
     {
@@ -107,6 +109,8 @@
             // Detaching the selection first stops the grid from pushing its selection into the old
             // context while it is rebound to nothing.
             m_selectionAdaptor.Other = null;
+            // The drop target is an item of the old context, so it must not outlive it.
+            EndDrag();
             if (Context != null)
                 m_gridControl.Bind(null, m_selectionAdaptor, GridControlMode.FixedList);
         }
@@ -128,6 +132,11 @@
         /// <param name="mode">Allowable grid operations</param>
         public void Bind(DomListAdaptor listAdaptor, GridControlMode mode)
         {
+            // A drop target belongs to the list it was found in. Rebinding the same list keeps it,
+            // so a rebind in the middle of a drop does not lose the target.
+            if (listAdaptor != m_listAdaptor)
+                EndDrag();
+
             m_listAdaptor = listAdaptor;
             m_mode = mode;
             // The adaptor and mode are always stored so a later Bind from the context change can
@@ -157,6 +166,10 @@
             m_gridControl.Control.Text = m_name;
             m_gridControl.Control.DragOver += gridControl_DragOver;
             m_gridControl.Control.DragDrop += gridControl_DragDrop;
+            // A cancelled drag is also reported as a leave, so every drag ends in one of the two.
+            m_gridControl.Control.DragLeave += gridControl_DragLeave;
+            m_gridControl.Control.Disposed += (sender, e) => m_dragScrollTimer.Dispose();
+            m_dragScrollTimer.Tick += dragScrollTimer_Tick;
             m_gridControl.Control.MouseUp += gridControl_MouseUp;
 
             m_gridView = new GridView();
@@ -165,7 +178,11 @@
             // raises DataBindingComplete.
             var dataGridView = m_gridControl as System.Windows.Forms.DataGridView;
             if (dataGridView != null)
+            {
                 dataGridView.DataBindingComplete += dataGridView_DataBindingComplete;
+                // The drop target is outlined on top of the finished row.
+                dataGridView.RowPostPaint += dataGridView_RowPostPaint;
+            }
 
             var controlHostService = plugins.GetPlugin<IControlHostService>();
             controlHostService.RegisterControl(m_gridControl.Control, m_controlGroup, this);
@@ -233,9 +250,15 @@
         /// <returns>Inserted DOM object</returns>
         protected override DomObject Insert(DomObject domObject)
         {
-            // The insertion point is the row last hovered during a drag, and it may be null when
-            // the pointer was never over a row.
-            return m_listAdaptor.Insert(domObject, m_insertionPoint);
+            // The insertion point is the row under the pointer of the current drag. It is null when
+            // the pointer is over no row, and for every insertion made outside a drag.
+            var insertedObject = m_listAdaptor.Insert(domObject, m_insertionPoint);
+
+            // Remembered only during a drop, which scrolls to the item once it is finished.
+            if (m_isDropping)
+                m_droppedItem = insertedObject;
+
+            return insertedObject;
         }
 
         /// <summary>
@@ -360,6 +383,10 @@
         {
             if (m_listAdaptor != null)
             {
+                // An item that has left the document can no longer mark a place in the list.
+                if (e.OldChild == m_insertionPoint)
+                    SetInsertionPoint(null);
+
                 // non-item children such as annotations and text may be removed from the parent node
                 bool removedChildIsItem = m_listAdaptor.IsItem(e.OldChild);
 
@@ -415,22 +442,205 @@
             e.Effect = System.Windows.Forms.DragDropEffects.None;
 
             var droppedObjects = Convert(e.Data);
-
-            if (droppedObjects != null)
-                e.Effect = System.Windows.Forms.DragDropEffects.Move;
-
-            var gridControl = (IGridControl<DomObject>)sender;
+            if (droppedObjects == null)
+            {
+                // No drop can follow, so no row may look like a target and the grid stays still.
+                EndDrag();
+                return;
+            }
+
+            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+
             // Drag coordinates arrive in screen space and must be converted before hit testing.
-            var clientPoint = gridControl.Control.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            var hitInfo = gridControl.HitTest(clientPoint);
-            if (hitInfo != null)
-                m_insertionPoint = hitInfo.Item;
+            m_dragPoint = m_gridControl.Control.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            SetInsertionPoint(GetItemAt(m_dragPoint));
+
+            // Enabling a running timer does not restart it, so frequent drag events do not hold
+            // the scrolling back.
+            m_dragScrollStep = GetDragScrollStep(m_dragPoint);
+            m_dragScrollTimer.Enabled = m_dragScrollStep != 0;
+        }
+
+        private void gridControl_DragLeave(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         private void gridControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            var droppedObjects = Convert(e.Data);
-            Drop(droppedObjects);
+            // The rows must not move any more, but the target stays set until the drop is done,
+            // because Insert reads it.
+            m_dragScrollTimer.Stop();
+
+            m_isDropping = true;
+            try
+            {
+                var droppedObjects = Convert(e.Data);
+                Drop(droppedObjects);
+                ScrollIntoView(m_droppedItem);
+            }
+            finally
+            {
+                m_isDropping = false;
+                m_droppedItem = null;
+                EndDrag();
+            }
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (ScrollByRow(m_dragScrollStep))
+            {
+                // The pointer may be at rest, but another row is under it now.
+                SetInsertionPoint(GetItemAt(m_dragPoint));
+            }
+            else
+            {
+                m_dragScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a single drag: the scrolling and the target row.
+        /// Does nothing when no drag is under way.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_dragScrollTimer.Stop();
+            m_dragScrollStep = 0;
+            SetInsertionPoint(null);
+        }
+
+        /// <summary>
+        /// Sets the item at which dropped objects are inserted and moves the outline to its row
+        /// </summary>
+        /// <param name="item">Target item, or null if there is none</param>
+        private void SetInsertionPoint(DomObject item)
+        {
+            if (item == m_insertionPoint)
+                return;
+
+            var previousItem = m_insertionPoint;
+            m_insertionPoint = item;
+
+            InvalidateItemRow(previousItem);
+            InvalidateItemRow(item);
+        }
+
+        private void InvalidateItemRow(DomObject item)
+        {
+            var index = GetRowIndex(item);
+            if (index >= 0)
+                GridControl.InvalidateRow(index);
+        }
+
+        /// <summary>
+        /// Gets the item whose row is at the given point
+        /// </summary>
+        /// <param name="clientPoint">Point in client coordinates of the grid</param>
+        /// <returns>Item at the point, or null if the point is over no row</returns>
+        private DomObject GetItemAt(System.Drawing.Point clientPoint)
+        {
+            var hitInfo = m_gridControl.HitTest(clientPoint);
+            return hitInfo != null ? hitInfo.Item : null;
+        }
+
+        /// <summary>
+        /// Gets the index of the row that shows the given item
+        /// </summary>
+        /// <param name="item">Item, may be null</param>
+        /// <returns>Row index, or a negative number if no row shows the item</returns>
+        private int GetRowIndex(DomObject item)
+        {
+            if (item == null || m_listAdaptor == null || GridControl == null)
+                return -1;
+
+            // The list may already be longer than the grid while an insertion is synchronized.
+            var index = m_listAdaptor.IndexOf(item);
+            return index < GridControl.Rows.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the grid scrolls while the drag pointer is at the given point
+        /// </summary>
+        /// <param name="clientPoint">Point in client coordinates of the grid</param>
+        /// <returns>-1 to scroll up, 1 to scroll down, 0 to stay</returns>
+        private int GetDragScrollStep(System.Drawing.Point clientPoint)
+        {
+            var grid = GridControl;
+            if (grid == null)
+                return 0;
+
+            var area = grid.DisplayRectangle;
+            var top = area.Top + (grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0);
+            // A low grid gets narrower zones, so that a part in the middle never scrolls.
+            var margin = Math.Min(DragScrollMargin, (area.Bottom - top) / 4);
+
+            if (clientPoint.Y < top + margin)
+                return -1;
+            if (clientPoint.Y >= area.Bottom - margin)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one row
+        /// </summary>
+        /// <param name="step">Positive to scroll down, otherwise up</param>
+        /// <returns>true iff there was a row to scroll to</returns>
+        private bool ScrollByRow(int step)
+        {
+            var grid = GridControl;
+            if (grid == null)
+                return false;
+
+            var firstIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (firstIndex < 0)
+                return false;
+
+            // Hidden and frozen rows are skipped, because the grid refuses to scroll to them.
+            int nextIndex;
+            if (step > 0)
+            {
+                var lastIndex = grid.Rows.GetLastRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+                nextIndex = IsRowFullyDisplayed(lastIndex)
+                    ? -1
+                    : grid.Rows.GetNextRow(firstIndex, System.Windows.Forms.DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                nextIndex = grid.Rows.GetPreviousRow(firstIndex,
+                    System.Windows.Forms.DataGridViewElementStates.Visible,
+                    System.Windows.Forms.DataGridViewElementStates.Frozen);
+            }
+
+            if (nextIndex < 0)
+                return false;
+
+            grid.FirstDisplayedScrollingRowIndex = nextIndex;
+            return true;
+        }
+
+        private void ScrollIntoView(DomObject item)
+        {
+            var index = GetRowIndex(item);
+            if (index < 0)
+                return;
+
+            var grid = GridControl;
+            var row = grid.Rows[index];
+            if (!row.Visible || row.Frozen || IsRowFullyDisplayed(index))
+                return;
+
+            // Without a displayed row there is no room to scroll in.
+            if (grid.FirstDisplayedScrollingRowIndex >= 0)
+                grid.FirstDisplayedScrollingRowIndex = index;
+        }
+
+        private bool IsRowFullyDisplayed(int index)
+        {
+            // The rectangle is cut to the displayed part and is empty for a row out of sight.
+            return GridControl.GetRowDisplayRectangle(index, true).Height >= GridControl.Rows[index].Height;
         }
 
         private void gridControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -441,10 +651,7 @@
                 // Mouse coordinates are already client-relative, so they are converted to screen
                 // space only for placing the menu.
                 var clientPoint = new System.Drawing.Point(e.X, e.Y);
-                DomObject matchedItem = null;
-                var hitInfo = gridControl.HitTest(clientPoint);
-                if (hitInfo != null)
-                    matchedItem = hitInfo.Item;
+                var matchedItem = GetItemAt(clientPoint);
 
                 // A click outside any row passes null, so the menu tags come from the editor
                 // context alone.
@@ -454,6 +661,28 @@
                 var commandService = Plugins.GetPlugin<ICommandService>();
                 commandService.RunContextMenu(tags, screenPoint);
             }
+        }
+
+        private void dataGridView_RowPostPaint(object sender, System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
+        {
+            if (m_insertionPoint == null || e.RowIndex != GetRowIndex(m_insertionPoint))
+                return;
+
+            // The outline follows the displayed part of the row and lies just inside it, so that
+            // repainting the row is enough to remove it.
+            var gridView = (System.Windows.Forms.DataGridView)sender;
+            var bounds = System.Drawing.Rectangle.Intersect(e.RowBounds, gridView.DisplayRectangle);
+            bounds.Inflate(-1, -1);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            var isSelected = (e.State & System.Windows.Forms.DataGridViewElementStates.Selected) != 0;
+            var color = isSelected
+                ? System.Drawing.SystemColors.HighlightText
+                : System.Drawing.SystemColors.HotTrack;
+
+            using (var pen = new System.Drawing.Pen(color, 2))
+                e.Graphics.DrawRectangle(pen, bounds);
         }
 
         private void dataGridView_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
@@ -514,5 +743,18 @@
         private DomSelectionAdaptor m_selectionAdaptor;
         private List<PropertyEditedEventArgs> m_propertyEdits;
         private DomObject m_insertionPoint;
+
+        // Height in pixels of the zones at the top and bottom in which a drag scrolls the grid
+        private const int DragScrollMargin = 16;
+        // Milliseconds between two scroll steps of one row
+        private const int DragScrollInterval = 100;
+
+        // Created with the editor, because Bind may end a drag before Init has run.
+        private readonly System.Windows.Forms.Timer m_dragScrollTimer =
+            new System.Windows.Forms.Timer { Interval = DragScrollInterval };
+        private int m_dragScrollStep;
+        private System.Drawing.Point m_dragPoint;
+        private bool m_isDropping;
+        private DomObject m_droppedItem;
     }
 }
